Adding a document info entry always appends it, so supplying a second entry of the same kind leaves both in the collection and the outdated one cannot be withdrawn. Callers need a way to supply an info entry that supersedes any earlier ones of its kind and to learn whether anything was superseded. Plain adding must keep working as it does today.

The info path offers one operation. xfbhxj(dttkib) hands its argument to agyjfz, and agyjfz calls entries.Add(entry) and nothing more. That suits a document built once from a fixed set of properties, but not one whose info is revised before it is written. If a caller supplies an entry of kind 1 with text "Draft" and later one of kind 1 with text "Final", the list holds both. Neither method returns anything, so the caller gets no hint that an older value is still there.

I leave agyjfz alone and put the new behaviour beside it. Making the existing add drop earlier entries would be shorter, but it would change results for everyone who adds today, and some code may rely on repeated kinds being kept. The program builds dttkib objects in several places, including three in a row for one container, so a separate operation that callers choose is the safer route. ReplaceInfoEntry on the document side forwards to ReplaceSameKind on the collection, following the same forwarding pattern as the add.

The collection has to know when two entries are of the same kind, and that knowledge belongs to the entry. I give dttkib a HasSameKind check instead of exposing its number, so kind stays private and the text plays no part in the comparison. ReplaceSameKind removes every match and then appends the newcomer. I prefer that to overwriting the first match in place: plain adds may already have left several entries of one kind, and all of them are outdated. Appending also keeps the list in the order entries were supplied. Walking from the end towards index 0 means RemoveAt never shifts an element that is still to be examined.

With the example above, the plain add leaves "Draft" and "Final" in the list. If the second entry goes through ReplaceInfoEntry, only "Final" remains and the call returns true. If the list holds kinds 1, 2 and 1 and a new entry of kind 1 arrives, the result is the kind 2 entry followed by the new one, again with true. When no kind matches, the entry is simply appended and the result is false. Supplying the very object that is already in the list moves it to the end and returns true.

Null needs a decision, because agyjfz stores it without complaint. A null element already in the list is skipped and left where it is, and a null argument matches nothing, so it is appended just as the plain add would do, with false returned. Tests should pin down the single replacement, the removal of several matches, the untouched order of other kinds, the false result when nothing matches, and that two plain adds of one kind still leave two entries. The forwarding call needs infoSection to be assigned, exactly as the plain add does.

@@ -84,6 +84,15 @@
         public void xfbhxj(dttkib entry)
         {
             infoSection.agyjfz(entry);
+        }
+
+        /// <summary>
+        /// Unlike xfbhxj(dttkib), which only appends, this also drops earlier entries of the same
+        /// kind. The result is true when at least one was dropped.
+        /// </summary>
+        public bool ReplaceInfoEntry(dttkib entry)
+        {
+            return infoSection.ReplaceSameKind(entry);
         }
 
         public void xfbhxj(dttkiq layer)
@@ -354,6 +363,14 @@
         }
 
         /// <summary>
+        /// Only the kind is compared, never the text; null matches nothing.
+        /// </summary>
+        internal bool HasSameKind(dttkib other)
+        {
+            return other != null && kind == other.kind;
+        }
+
+        /// <summary>
         /// DateTime.Parse uses the current culture. Any failure, including a null value, falls back
         /// to the current local time, so the method always returns a formatted string.
         /// </summary>
@@ -391,6 +408,28 @@
             entries.Add(entry);
         }
 
+        /// <summary>
+        /// Removes every entry of the same kind before appending, so the new entry always comes
+        /// last. Null elements are left in place.
+        /// </summary>
+        public bool ReplaceSameKind(dttkib entry)
+        {
+            bool replaced = false;
+
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                dttkib existing = (dttkib)entries[i];
+                if (existing != null && existing.HasSameKind(entry))
+                {
+                    entries.RemoveAt(i);
+                    replaced = true;
+                }
+            }
+
+            agyjfz(entry);
+            return replaced;
+        }
+
         static byte[] openMarker = dttjxy.dbrtki(dttmlo.bbcvlm("", 60325));
 
         static byte[] closeMarker = dttjxy.dbrtki(dttmlo.bbcvlm("", 61855));
